Keep-alive of the Explorer logon ticket is unreliable. With UserNamePassword, periodic renewal only begins if the security facade returns the user's details, and every repeated logon starts another timer beside the old one. A ticket with seconds left brings up the password dialog although the service could still renew it. Guid sessions idle for an hour or more can miss their keep-alive.

Renewal should run once per instance however the details were obtained, a running ticket should be renewed before the user is asked again, a blank renewal must never replace a ticket, and any session idle over ten minutes should be touched.

I start with where the renewal timer comes from. In the UserNamePassword logon it is created inside the branch guarded by skipBrixSecurityFacade, within a try with an empty catch, and only when ValidateUser returns a non-null bxUser. So renewal hangs on something unrelated to the ticket. If the facade is skipped, if ValidateUser throws, or if it returns null, the user holds a perfectly good ticket that nothing renews.

The same block has the opposite fault on a repeated logon. It assigns a new Timer to _ticketTimer without stopping the one already there. A running Windows Forms timer stays alive without our reference, so the old one goes on calling _ticketTimer_Tick. After three logons that reach this block, three timers tick every minute, and an expiring ticket can be looked at by each of them in turn.

The third weakness is what happens when a ticket gets close to its end. Authenticate calls LogonUser as soon as _ticketExpires is earlier than now plus _expectedRoundTripTime, and for UserNamePassword that leads straight to a new Logon dialog. Yet the tick handler already shows that the service can turn a current ticket into a new one through ValidateSecurityToken, with no password. The dialog appears only because the logon path never tries this.

The fourth is in the branch for Guid sessions. It tests (DateTime.Now - _ticketLastAccessed).Minutes, which is the minutes component of the span and not its whole length. At 65 minutes idle that component is 5, so the test against 10 is false and nothing is sent. It becomes true again only at 71 minutes. If TicketKeepAliveInterval were set to a full hour, a tick arriving just after each hour would see a component of 0 and practically never touch the session.

All four are the same job, keeping a ticket alive once it has been obtained, so I rewrite that part as a unit. The pieces become one place that starts the timer, one that renews the ticket, one that touches an idle session, and one that stores what the login service put in its header. The tick handler then only picks the right action for the authentication type. Integrated still does nothing on a tick.

For the timer I move the start to the end of LogonUser, after SaveLogonUser, conditional on UserNamePassword alone. Starting it right after the ticket arrives would also work for renewal, but a later exception during the constructor's logon would then leave a live timer on an object nobody received. The controller base class builds this object with its connection type, synchronizeInvoke and command-line arguments, and that call needs no alteration.

StartTicketTimer returns at once when a timer exists. I considered stopping the old one and making a replacement, but the handler reads its state from the instance on every tick, so the existing timer already serves a newer ticket. Keeping it also leaves it on the thread that created it, which matters because its ticks arrive through that thread's message loop. The Guid path uses the same method with its configured interval, and sets the idle clock first.

For the quiet renewal, the position within LogonUser matters. I put it after the Invoke block, so it runs on the thread where the dialog would be shown and not on whichever thread happened to read UserInfo. That should keep it off the login proxy while a tick on that thread is using it. It also helps when two background reads both queue a logon: the second one finds a running ticket and can renew it without showing a second dialog.

It only applies when the ticket is non-empty and _ticketExpires is still ahead of the local clock. On the very first logon _ticketExpires is DateTime.MinValue, so the dialog appears exactly as it does now, with the user name and password taken from the command line. A ticket that has already run out goes to the dialog too, without a call that would most likely be refused.

Take a round trip of 30 seconds and a ticket with 20 seconds left. Today a read of UserInfo opens the dialog. With the new code ValidateSecurityToken is called first, and if it yields a ticket with, say, a 20-minute lifetime, that ticket is stored and LogonUser returns. If the service throws, the stored expiry is still 20 seconds away, the renewal reports failure, and the dialog opens as before. With 80 seconds left, a tick renews just as it does now, since the 90-second margin stays; with 100 seconds left it still only writes the verbose entry.

I let the success of a renewal be judged by the stored expiry, not by the absence of an exception. SetLatestTicket drops a ticket that expires earlier than the current one, and a renewed ticket may itself live too briefly, so neither case should suppress the dialog. The tick handler today accepts an empty string because it only compares with null. Once the result decides whether the user is asked for a password, a blank value has to count as a failed renewal, and I word the log message to cover both. The dialog path already treats an empty ticket that way.

A quiet renewal returns before the user details are read again. A tick renewal does not read them again either, so this matches existing behaviour, but it does mean that details which failed to load at the first logon are not retried until a full logon happens. I accept that. I also rely on ValidateSecurityToken either throwing or refreshing the header when it refuses a ticket. The tick handler depends on this already, but it still has to be checked against the service.

The expiry calculation, local time plus expiration minus issueDate, stands in three places. StoreLoginServiceTicket takes it over unchanged, including the comment explaining why only the lifetime counts, so the logon, Integrated and renewal paths cannot drift apart. For the idle session I compare the whole span with a ten-minute limit. The Minutes comparison first becomes true at eleven minutes, so at the default interval a keep-alive may now go out up to one tick earlier, which is what the words more than ten minutes already promise.

Tests should pin down the boundaries. A UserNamePassword logon with the facade skipped, and one where ValidateUser returns null, should each end with one running timer, and a second logon should still leave one. A ticket with 20 seconds left should be renewed without a dialog, while a throwing service, a blank ticket or a rejected shorter expiry should lead to it. For Guid sessions, idle spans of 9, 12 and 65 minutes should give no call, a call and a call; the present code gives none at 65.

@@ -5,8 +5,10 @@
  * saved in the registry, then calls Authenticate; the UserInfo getter repeats that call on every
  * read. For UserNamePassword and Integrated, LogonUser gets a ticket from BRIXLoginService and
  * SetLatestTicket records its expiry; other types log on once through LogonUserOld, using a
- * SecurityCF facade and a Guid session. A WinForms Timer then renews or touches the ticket, and
- * all paths change the shared _userInfo object in place.
+ * SecurityCF facade and a Guid session. A single WinForms Timer per instance then renews or
+ * touches the ticket. A UserNamePassword ticket that is about to expire is renewed without the
+ * logon dialog when the login service still accepts it. All paths change the shared _userInfo
+ * object in place.
  */
 using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.Security.BRIXSecurityLoginService;
@@ -46,6 +48,11 @@
         /// _ticketTimer_Tick.
         /// </summary>
         private const int DefaultTimerInterval = 60 * 1000;
+        /// <summary>
+        /// A session created in LogonUserOld that has not been accessed for longer than this is
+        /// touched on the next timer tick.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Created lazily by BrixLoginService and then reused. Tickets are always read from this
@@ -155,8 +162,9 @@
         public IUserInfo UserInfo
         {
 			// Every read can log on again. With canChangeUser false and no arguments, a ticket
-			// that expires within _expectedRoundTripTime causes a new logon, which may show a
-			// dialog, before the shared _userInfo is returned.
+			// that expires within _expectedRoundTripTime is replaced before the shared _userInfo
+			// is returned. For UserNamePassword a running ticket is first renewed silently; the
+			// dialog is shown only when that fails or the ticket has already expired.
 			get {
 				Authenticate(false, new string[] { });
 				return _userInfo; 
@@ -241,7 +249,7 @@
 
             if (_authenticationType == ExplorerAuthenticationType.UserNamePassword || _authenticationType == ExplorerAuthenticationType.Integrated)
             {
-                if (_ticketExpires < DateTime.Now + _expectedRoundTripTime) // Not yet logged in or ticket expires
+                if (TicketExpiresWithin(_expectedRoundTripTime)) // Not yet logged in or ticket expires
                     LogonUser(canChangeUser, commandLineArguments);
             }
             else
@@ -310,6 +318,13 @@
                             return;
                         }
 
+                        // A ticket that is still running can be renewed without the password. The
+                        // timer renews in the same way, so the user details are not read again
+                        // here either. This runs after the marshalling above, so it shares the
+                        // dialog's thread. If the renewal fails, the dialog asks as usual.
+                        if (!string.IsNullOrEmpty(_userInfo.Ticket) && _ticketExpires > DateTime.Now && TryRenewTicket())
+                            return;
+
                         // Get login user name and password from interactive session
                         Logon logon = new Logon();
                         logon.UserName = userName;
@@ -379,13 +394,7 @@
                                 // FullName is set to the login name until the lookup further down
                                 // replaces it.
                                 _userInfo.FullName = userName;
-                                // Expiry is the server's lifetime (expiration minus issueDate)
-                                // added to the local clock, so only the lifetime matters, not the
-                                // server's absolute time. Example: issued 09:00 and expiring 09:20
-                                // is a 20-minute lifetime; with local time 14:03 the ticket
-                                // expires at 14:23.
-                                DateTime ticketExpires = DateTime.Now + (BrixLoginService.BRIXAuthenticationHeaderValue.expiration - BrixLoginService.BRIXAuthenticationHeaderValue.issueDate);
-                                SetLatestTicket(ticket, ticketExpires);
+                                StoreLoginServiceTicket(ticket);
                                 authenticated = true;
                             }
                             else
@@ -450,11 +459,9 @@
                             throw new InvalidOperationException(errorMsg, ex);
                         }
 
-                        // Uses the same lifetime calculation as the UserNamePassword case, read
-                        // from the header left by the successful call.
-                        DateTime ticketExpires = DateTime.Now + (BrixLoginService.BRIXAuthenticationHeaderValue.expiration - BrixLoginService.BRIXAuthenticationHeaderValue.issueDate);
-                        string latestTicket = BrixLoginService.BRIXAuthenticationHeaderValue.value;
-                        SetLatestTicket(latestTicket, ticketExpires);
+                        // The ticket and its lifetime are read from the header left by the
+                        // successful call.
+                        StoreLoginServiceTicket(BrixLoginService.BRIXAuthenticationHeaderValue.value);
                     }
                     break;
                 default:
@@ -500,16 +507,16 @@
             // But since, we do not want a dependency here in ExplorerAuthentication (to classes like SecurityCollection, it seems appropriate to do the call here
             else if (!skipBrixSecurityFacade)
             {
-                // Any exception from building the facade, from ValidateUser or from starting the
-                // timer is ignored. The user then keeps the names from login and gets no refresh
-                // timer.
+                // Any exception from building the facade or from ValidateUser is ignored. The user
+                // then keeps the names from login. The refresh timer is started further down and
+                // does not depend on this lookup.
                 try
                 {
                     // Extends the Brix Explorer users ticket
                     CreateSecurityFacade();
                     // Create the Brix Explorer users user info object
                     BxLog.LogInfo("ExplorerAuthentication.LogonUser", string.Format("Calling _security.ValidateUser, token={0}", _userInfo.Ticket != null ? _userInfo.Ticket : "(null)"), _userInfo.UserName, _connectionType, Tracing.ExplorerClient);
-                    // A null result leaves _userInfo unchanged and starts no timer.
+                    // A null result leaves _userInfo unchanged.
                     UserInfo bxUser = _security.ValidateUser(_userInfo.UserName);
                     if (bxUser != null)
                     {
@@ -523,19 +530,6 @@
                         // -----------------------------------------------------------------
                         // Create SecurityFacade with authenticated users
                         CreateSecurityFacade();
-
-                        // -----------------------------------------------------------------
-                        // Start the ticket refresh timer
-                        // -----------------------------------------------------------------
-                        if (_authenticationType == ExplorerAuthenticationType.UserNamePassword)
-                        {
-                            // This path always uses the one-minute interval and ignores
-                            // TicketKeepAliveInterval.
-                            _ticketTimer = new Timer();
-                            _ticketTimer.Interval = DefaultTimerInterval;
-                            _ticketTimer.Tick += new EventHandler(_ticketTimer_Tick);
-                            _ticketTimer.Start();
-                        }
                     }
                 }
                 catch
@@ -546,6 +540,14 @@
 
             // Store the user name to ease login next time
             SaveLogonUser(_userInfo.UserName);
+
+            // -----------------------------------------------------------------
+            // Start the ticket refresh timer
+            // -----------------------------------------------------------------
+            // Started last, so a logon that throws does not leave a new timer running. This path
+            // always uses the one-minute interval and ignores TicketKeepAliveInterval.
+            if (_authenticationType == ExplorerAuthenticationType.UserNamePassword)
+                StartTicketTimer(DefaultTimerInterval);
         }
 
         /// <summary>
@@ -699,14 +701,11 @@
                 // -----------------------------------------------------------------
                 // Start the ticket refresh timer
                 // -----------------------------------------------------------------
-                _ticketTimer = new Timer();
-                // Read in milliseconds from TicketKeepAliveInterval, default 60000.
-                _ticketTimer.Interval = BxContext.GetIntValueFromAppSettings(TicketKeepAliveIntervalKey, DefaultTimerInterval);
-                _ticketTimer.Tick += new EventHandler(_ticketTimer_Tick);
                 // Starts the idle clock so the first ValidateUser keep-alive comes only after more
                 // than ten minutes.
                 _ticketLastAccessed = DateTime.Now;
-                _ticketTimer.Start();
+                // Read in milliseconds from TicketKeepAliveInterval, default 60000.
+                StartTicketTimer(BxContext.GetIntValueFromAppSettings(TicketKeepAliveIntervalKey, DefaultTimerInterval));
             }
 
             // 4th: we check whether the authenticated(!) user may impersonate as the logged in user
@@ -727,68 +726,128 @@
         }
 
         /// <summary>
+        /// Starts the keep-alive timer on the calling thread. An instance has at most one: when a
+        /// later logon gets here again, the running timer is kept, because its tick handler always
+        /// works on the latest ticket.
+        /// </summary>
+        private void StartTicketTimer(int interval)
+        {
+            if (_ticketTimer != null)
+                return;
+
+            Timer ticketTimer = new Timer();
+            ticketTimer.Interval = interval;
+            ticketTimer.Tick += new EventHandler(_ticketTimer_Tick);
+            ticketTimer.Start();
+            _ticketTimer = ticketTimer;
+        }
+
+        /// <summary>
         /// The UserNamePassword branch renews the login-service ticket. Integrated does nothing,
         /// and other types send a ValidateUser keep-alive when the session has been idle.
         /// </summary>
         private void _ticketTimer_Tick(object sender, EventArgs e)
         {
-            if (_authenticationType == ExplorerAuthenticationType.UserNamePassword)
-            {
-                // Renews when the ticket would expire before the next tick plus a round trip. The
-                // default margin is 30 s + 60 s = 90 s. Example: 80 s left renews; 100 s left only
-                // writes a verbose log.
-                if (_ticketExpires < DateTime.Now + _expectedRoundTripTime + TimeSpan.FromMilliseconds(DefaultTimerInterval)) // > 60 seconds
-                {
-                    BxLog.LogInfo("ExplorerAuthentication._ticketTimer_Tick", "Checking token expiry, logging in.", _userInfo.UserName, _connectionType, Tracing.ExplorerClient);
-
-                    try
-                    {
-                        DateTime timeStamp = DateTime.Now;
-                        // Validating the current ticket returns a renewed one in the proxy header.
-                        // SetLatestTicket accepts it only if its expiry is not earlier than the
-                        // stored one.
-                        BrixLoginService.ValidateSecurityToken(_userInfo.Ticket);
-                        BxLog.LogTimeSpan("ExplorerAuthentication calling BrixLoginService.ValidateSecurityToken", timeStamp, _userInfo.UserName, _traceSwitch);
-                        string ticket = BrixLoginService.BRIXAuthenticationHeaderValue.value;
-                        if (ticket != null)
-                        {
-                            DateTime ticketExpires = DateTime.Now + (BrixLoginService.BRIXAuthenticationHeaderValue.expiration - BrixLoginService.BRIXAuthenticationHeaderValue.issueDate);
-                            SetLatestTicket(ticket, ticketExpires);
-                        }
-                        else
-                        {
-                            BxLog.LogError("ExplorerAuthentication._ticketTimer_Tick", "Checking token expiry, BrixLoginService.ValidateSecurityToken failed, token==null.", _userInfo.UserName, _connectionType);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+            switch (_authenticationType)
+            {
+                case ExplorerAuthenticationType.UserNamePassword:
+                    RenewExpiringTicket();
+                    break;
+                case ExplorerAuthenticationType.Integrated:
+                    break; //Don't do anything when using integrated authentication
+                default:
+                    TouchIdleSession();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Renews when the ticket would expire before the next tick plus a round trip. The default
+        /// margin is 30 s + 60 s = 90 s. Example: 80 s left renews; 100 s left only writes a
+        /// verbose log.
+        /// </summary>
+        private void RenewExpiringTicket()
+        {
+            if (!TicketExpiresWithin(_expectedRoundTripTime + TimeSpan.FromMilliseconds(DefaultTimerInterval)))
+            {
+                BxLog.LogVerbose("ExplorerAuthentication._ticketTimer_Tick", "Checking token expiry, doing nothing", _userInfo.UserName, _connectionType, Tracing.ExplorerClient);
+                return;
+            }
+
+            BxLog.LogInfo("ExplorerAuthentication._ticketTimer_Tick", "Checking token expiry, logging in.", _userInfo.UserName, _connectionType, Tracing.ExplorerClient);
+            // After a failure, the next tick tries again.
+            TryRenewTicket();
+        }
+
+        /// <summary>
+        /// Sends a keep-alive for a session that has been idle longer than SessionIdleLimit.
+        /// _ticketLastAccessed is updated only after a successful ValidateUser, so after a failure
+        /// every following tick tries again.
+        /// </summary>
+        private void TouchIdleSession()
+        {
+            // Compares the whole idle time, so a session left for hours is touched as well.
+            if (DateTime.Now - _ticketLastAccessed <= SessionIdleLimit)
+                return;
+
+            try
+            {
+                // The result is not used; the call itself keeps the session active.
+                _security.ValidateUser(_userInfo.UserName);
+                _ticketLastAccessed = DateTime.Now;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current ticket for a new one without asking for the password. Returns true
+        /// when the stored ticket afterwards lasts longer than a round trip. Never throws.
+        /// </summary>
+        private bool TryRenewTicket()
+        {
+            try
+            {
+                DateTime timeStamp = DateTime.Now;
+                // Validating the current ticket returns a renewed one in the proxy header.
+                // SetLatestTicket accepts it only if its expiry is not earlier than the stored one.
+                BrixLoginService.ValidateSecurityToken(_userInfo.Ticket);
+                BxLog.LogTimeSpan("ExplorerAuthentication calling BrixLoginService.ValidateSecurityToken", timeStamp, _userInfo.UserName, _traceSwitch);
+                string ticket = BrixLoginService.BRIXAuthenticationHeaderValue.value;
+                if (!string.IsNullOrEmpty(ticket))
+                    StoreLoginServiceTicket(ticket);
                 else
-                    BxLog.LogVerbose("ExplorerAuthentication._ticketTimer_Tick", "Checking token expiry, doing nothing", _userInfo.UserName, _connectionType, Tracing.ExplorerClient);
-            }
-            else
-            {
-                if (_authenticationType == ExplorerAuthenticationType.Integrated)
-                {
-                    return; //Don't do anything when using integrated authentication
-                }
-
-                // _ticketLastAccessed is updated only after a successful ValidateUser. After a
-                // failure, every following tick tries again.
-                if ((DateTime.Now - _ticketLastAccessed).Minutes > 10)
-                {
-                    try
-                    {
-                        // The result is not used; the call itself keeps the session active.
-                        UserInfo userInfo = _security.ValidateUser(_userInfo.UserName);
-                        _ticketLastAccessed = DateTime.Now;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    BxLog.LogError("ExplorerAuthentication.TryRenewTicket", "Checking token expiry, BrixLoginService.ValidateSecurityToken failed, no token was returned.", _userInfo.UserName, _connectionType);
+            }
+            catch
+            {
+                // The old ticket stays in place, and the check below tells whether it is enough.
+            }
+
+            // Judged by the stored expiry, so a rejected or very short-lived ticket is a failure.
+            return !TicketExpiresWithin(_expectedRoundTripTime);
+        }
+
+        /// <summary>
+        /// Stores a ticket the login service has just returned, with the expiry from the proxy's
+        /// header. Expiry is the server's lifetime (expiration minus issueDate) added to the local
+        /// clock, so only the lifetime matters, not the server's absolute time. Example: issued
+        /// 09:00 and expiring 09:20 is a 20-minute lifetime; with local time 14:03 the ticket
+        /// expires at 14:23.
+        /// </summary>
+        private void StoreLoginServiceTicket(string ticket)
+        {
+            DateTime ticketExpires = DateTime.Now + (BrixLoginService.BRIXAuthenticationHeaderValue.expiration - BrixLoginService.BRIXAuthenticationHeaderValue.issueDate);
+            SetLatestTicket(ticket, ticketExpires);
+        }
+
+        /// <summary>
+        /// Also true when there is no ticket yet, because _ticketExpires is then MinValue.
+        /// </summary>
+        private bool TicketExpiresWithin(TimeSpan margin)
+        {
+            return _ticketExpires < DateTime.Now + margin;
         }
 
         /// <summary>
